When the game is set to play external .ogg files in place of the inspector clips, startup freezes: every file is read to the end, one after another, before the first frame can go on, and a file that cannot be read is not noticed. Loading should no longer hold up the game. Until a file has arrived, or if it never does, the matching inspector clip should be heard, with a warning for each file that fails. Music already looping on a channel should move to its external version once that is ready, keeping its volume. Nothing may change when external files are off.

Awake calls InitTestSound when IsExternalFile is set, and that method calls TestSoundLoad once per entry in Sounds. Each call creates a WWW request and then spins in an empty while loop until isDone is true. All of this happens inside Awake on the main thread, so no frame is drawn and no input is handled until the last file has been read. The cost grows with the number of clips, because the requests run strictly one after another.

The second weakness sits right after the loop. The clip is taken from the request without a look at its error, so a missing or unreadable file is treated exactly like a good one. Whatever GetAudioClip hands back goes into ExternalSounds, and the play methods then use that slot without question. Somebody trying out replacement sounds gets no hint about which file is wrong.

The natural cure for the spin is a coroutine that yields the request. Unity resumes it when the request is finished, and the frames in between run normally. Since this is a MonoBehaviour and Awake is already the entry point, StartCoroutine fits there with no new object and no change for callers. The only import it needs is System.Collections for IEnumerator.

I consider firing all requests at once and reject it. It might finish sooner, but it puts every file in flight at the same moment, and the present code deliberately goes in order. Loading one by one across frames removes the freeze, which is the actual complaint. With a single loop that owns its index, the LoadIndex counter also has no purpose left: the clip for entry i goes directly into ExternalSounds[i], and a failed file cannot shift the ones behind it.

Going asynchronous opens a window that does not exist today. At present ExternalSounds is full when Awake returns, so the play methods index it blindly. With the coroutine, a slot can be null for many frames. The play methods therefore have to decide per clip, not per flag: use the external clip if its slot is filled, otherwise the inspector clip. The same rule covers files that fail, because their slot simply stays null.

That rule belongs in one small lookup and not in every play method. It returns null when ExternalSounds has not been created, which is the case whenever IsExternalFile is off, and otherwise the content of the slot. I compare with != null and avoid the ?? operator, since Unity overloads equality for its objects and ?? bypasses that overload.

The one-shot calls are not quite symmetrical: the external branch passes two extra arguments, 0 and 1, that the inspector branch omits. I do not know that these equal the defaults of SoundPlayer.PlaySound, so I keep both call forms and let the clip found decide which one runs. PlaySound repeats the branches of PlaySound_Get and stores the result in a local it never reads, so it can simply call PlaySound_Get and ignore the return value.

PlayMusic is different. Its four calls vary only in the clip array and in FadeType.In against FadeType.None, and the external calls carry no extra arguments. They can collapse into one call that takes the chosen clip and picks the fade from _isFade. The source still lands in m_LoopSounds[_channel], overwriting any earlier reference as the comment above the method says.

Fallback alone is not enough for music. GameMain starts BGM on channel 0, probably soon after startup, so it would often begin with the inspector clip and keep looping it, and the external track would not be heard until the next PlayMusic. Today the blocking load guarantees the external track from the start. To keep external music useful, each file that arrives has to be handed to any channel already looping its inspector counterpart.

I do that by setting the clip on the existing AudioSource and calling Play on it, not by asking SoundPlayer for a new source. GameMain sets channel 0 to 0.1 and to 1.0 through SetMusicVol; a fresh source would lose such a setting, while the existing one keeps its volume. The reference in the slot also stays the same, so StopMusic still reaches the right source. The track does restart from its beginning, which is acceptable because the two files need not have the same length. A fade in progress is probably driven by SoundPlayer on the same source and should carry on, but that deserves a check by ear.

The swap must not wake anything up. StopAll stops sources but leaves them in their slots, so a channel can hold a silent source whose clip still matches. Requiring isPlaying keeps it silent. The array itself may still be null if setLoopSoundCount has not run when the first file arrives, so that is checked as well. Should the object be deactivated midway, Unity ends the coroutine, and the remaining entries go on using inspector clips, which is a tolerable outcome for this mode.

Take three clips named a, b and c, and suppose each file needs 40 ms. Under the present lines Awake does not return for about 120 ms, and if b.ogg is missing, slot 1 still receives whatever the failed request yields. With the coroutine, Awake returns once the first request has been issued. Slot 0 fills first, b produces one warning with its path and the error text, slot 1 stays null, and slot 2 still receives c. A one-shot for index 1 then plays Sounds[1], and one for index 2 plays Sounds[2] until c is in and the external clip afterwards.

For music, suppose a is looping on channel 0 at volume 0.1 when a.ogg arrives. The source in slot 0 now has the external clip, is playing, and still has volume 0.1. If StopAll has run just before, the same source is not playing, so it is skipped and stays quiet. With IsExternalFile off, ExternalSounds is never created, every lookup yields null, and each play method makes the same SoundPlayer call with the same arguments as before.

A play mode test should pin down that Awake returns before all slots are filled, that a missing file leaves its slot null while later entries keep their own index, and that the inspector clip is used for a null slot. It should also check that a looping channel changes clip without changing its source or volume, and that a stopped one does not start again. The opening comment of the file says the files are loaded in Awake, which would now mislead, so it has to describe the background loading and the fallback.

@@ -1,10 +1,12 @@
 /*
  * Plays sounds through SoundPlayer by indexing a clip array with SoundType: either the inspector
- * Sounds or, when IsExternalFile is set, ExternalSounds loaded from .ogg files in Awake. One-shot
+ * Sounds or, when IsExternalFile is set, ExternalSounds. Those are loaded from .ogg files by a
+ * coroutine started in Awake; the inspector clip is played as long as its file is not there. One-shot
  * sounds are fire-and-forget. Looping music is kept per channel in m_LoopSounds so StopMusic,
  * SetMusicVol and StopAll can reach it later. setLoopSoundCount must size that array before any
  * channel is used.
  */
+using System.Collections;
 using UnityEngine;
 using Utility;
 
@@ -41,7 +43,7 @@
 		public void Awake()
 		{
 			if( IsExternalFile == true )
-				InitTestSound();
+				StartCoroutine(LoadTestSounds());
 		}
 
 		public void setLoopSoundCount(int Count)
@@ -50,46 +52,75 @@
 		}
 		
 		#region ExternalFileSound
-		private int LoadIndex = 0;
 		private int SetIndex = 0;
 		/// <summary>
-		/// Loads one file per Sounds entry, named after that clip, so ExternalSounds keeps the same
-		/// order and indices.
+		/// Loads one file per Sounds entry, named after that clip, into the same index of
+		/// ExternalSounds. An entry is null until its file has arrived and stays null if the file
+		/// cannot be read.
 		/// </summary>
-		private void InitTestSound() { 
+		private IEnumerator LoadTestSounds()
+		{
 			ExternalSounds = new AudioClip[Sounds.Length];
-			LoadIndex = 0;
 			for( int i = 0; i < Sounds.Length; ++i )
-				TestSoundLoad("/Sounds/" + Sounds[i].name + ".ogg");
+			{
+				string path = "file://" +  RentetiaUtility.GetDocFileName( "/Sounds/" + Sounds[i].name + ".ogg" );
+				WWW w = new WWW(path);
+				yield return w;
+
+				if( !string.IsNullOrEmpty(w.error) )
+				{
+					Debug.LogWarning("External sound not loaded: " + path + " (" + w.error + ")");
+					continue;
+				}
+
+				ExternalSounds[i] = w.GetAudioClip(true,false);
+				SwapLoopClip(Sounds[i], ExternalSounds[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Moves channels already looping the inspector clip over to the external one. The source is
+		/// kept, so its volume and its slot in m_LoopSounds stay as they are.
+		/// </summary>
+		private void SwapLoopClip( AudioClip inspectorClip, AudioClip externalClip )
+		{
+			if( m_LoopSounds == null || externalClip == null )
+				return;
 			
-		} 
+			for( int i = 0; i < m_LoopSounds.Length; ++i )
+			{
+				AudioSource source = m_LoopSounds[i];
+				// StopAll leaves stopped sources in their slots; those must stay silent.
+				if( source == null || !source.isPlaying || source.clip != inspectorClip )
+					continue;
+				
+				source.clip = externalClip;
+				source.Play();
+			}
+		}
 		
-		private void TestSoundLoad( string name )
-		{ 
-			string path = "file://" +  RentetiaUtility.GetDocFileName( name );
-			WWW w = new WWW(path);
-			// Waits in a loop until the request reports done before reading the clip.
-			while (!w.isDone)
-				;
-			ExternalSounds[LoadIndex] = w.GetAudioClip(true,false); 
-			LoadIndex++;
-		} 
+		/// <summary>
+		/// Returns null when external files are off or this one is not loaded.
+		/// </summary>
+		private AudioClip GetExternalClip( SoundType audio_num )
+		{
+			if( ExternalSounds == null )
+				return null;
+			return ExternalSounds[(int)audio_num];
+		}
 		
 		#endregion
 		
 		public void PlaySound( SoundType audio_num)
 		{
-			if( IsExternalFile == true ) {
-				AudioSource audio =  SoundPlayer.PlaySound(ExternalSounds[(int)audio_num], false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0, 1);
-			}
-			else
-				SoundPlayer.PlaySound(Sounds[(int)audio_num], false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
+			PlaySound_Get(audio_num);
 		}
 
 		public AudioSource PlaySound_Get( SoundType audio_num)
 		{
-			if( IsExternalFile == true )
-				return SoundPlayer.PlaySound(ExternalSounds[(int)audio_num], false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0, 1);
+			AudioClip externalClip = GetExternalClip(audio_num);
+			if( externalClip != null )
+				return SoundPlayer.PlaySound(externalClip, false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0, 1);
 			else
 				return SoundPlayer.PlaySound(Sounds[(int)audio_num], false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
 		}
@@ -102,21 +133,11 @@
 		public void PlayMusic(SoundType audio_num, int _channel, bool _isFade = true)
 		{ 
 			
-			if( IsExternalFile == true)
-			{
-				if(_isFade)
-					m_LoopSounds[_channel] = SoundPlayer.PlaySound(ExternalSounds[(int)audio_num], true, SoundPlayer.FadeType.In, SoundPlayer.SoundType.Sound);
-				else
-					m_LoopSounds[_channel] = SoundPlayer.PlaySound(ExternalSounds[(int)audio_num], true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
-				
-			}
-			else
-			{
-				if(_isFade)
-					m_LoopSounds[_channel] = SoundPlayer.PlaySound(Sounds[(int)audio_num], true, SoundPlayer.FadeType.In, SoundPlayer.SoundType.Sound);
-				else
-					m_LoopSounds[_channel] = SoundPlayer.PlaySound(Sounds[(int)audio_num], true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
-			}
+			AudioClip clip = GetExternalClip(audio_num);
+			if( clip == null )
+				clip = Sounds[(int)audio_num];
+			
+			m_LoopSounds[_channel] = SoundPlayer.PlaySound(clip, true, _isFade ? SoundPlayer.FadeType.In : SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
 		}
 		public void StopMusic(int _channel, bool _isFade = true)
 		{
